The JSON tests leave several behaviours unpinned. Nothing checks that TryGetInt still accepts int.MaxValue itself while refusing one more. Nothing checks that a string set through the indexer is escaped on output the way a parsed string is. Several common malformed texts are never tried. The reader is only exercised on a one-element array.

Add cases for each of these, keeping every existing check as it is, so that a change to the writer, the number handling, the parser or the reader breaks a test instead of slipping through.

The tests today cover the round trip, typed getters, indexer assignment, a theory of malformed inputs and the reader. Each area stops short of an edge that a later change could quietly break. I want to close those gaps with more cases only. No existing assertion gets dropped or loosened.

The round-trip fact parses an array with an empty array and an empty object inside it, and asserts that `count` on that array is 4. It never looks inside those empty members. I add a check that `root["a"][1].count` is 0. I also check that `root["a"][3].ToJson()` gives "{}" and that `root["o"].ToJson()` gives "{\"p\":{}}". Together these confirm that nested empty containers are real nodes that can be written on their own, not just placeholders the root writer happens to emit. `ToJson` is already called on a `JsonObject`, and child nodes come back as `JsonObject`, so calling it on a child is the same kind of call.

The typed-getter fact shows that 3000000000 is refused by `TryGetInt`, and its comment ties that to int.MaxValue (2147483647). The boundary itself is never tested. A comparison written as `<` where `<=` was meant, or numbers above some smaller threshold being stored as long, would go unnoticed. I add a separate fact that parses `{"max":2147483647,"over":2147483648,"neg":-5,"zero":0}`. Under the new lines, `TryGetInt` on "max" must give true and int.MaxValue, and on "over" it must give false. "neg" and "zero" must come back as -5 and 0. The same fact checks that `ToJson` writes the text back unchanged. The round-trip test already shows that -12 and 3000000000 keep their written form, so these four should too.

I keep the boundary in its own fact rather than adding keys to the existing one. The existing JSON there is short and its comments describe the kinds of value it holds. Mixing in the boundary values would make those comments harder to follow. A separate fact also names the behaviour it guards.

The indexer fact today sets "SKU-1" and "ABC". Neither needs escaping, so the writer's escaping is only proven for strings that came from the parser. Strings set through the indexer probably take a different path into the tree. If that path stores raw text without marking it for escaping, the output would be broken JSON. I add a fact that starts from `{"o":{}}` and sets `json["o"]["k"]` to a value holding a quote, a backslash followed by n, a newline, a tab and "é".

The expected text follows the escape forms the file already pins. The round trip keeps `\"`, `\\`, `\n` and `\t` as short escapes. The whitespace test shows a raw "é" written as `\u00E9` in upper-case hex. So the expected output is `{"o":{"k":"q\"b\\n\nt\t\u00E9"}}`, written with C# escaping in the test.

That fact also reads the value back through `TryGetString` and expects the original unescaped string. It then re-parses the written text and requires the second `ToJson` to match the first. That proves the output is valid input. Starting from an empty object also covers appending the first key to an object that has none. The existing fact only appends after other keys.

The malformed theory lists nine inputs. It misses some of the most common mistakes a hand-rolled parser lets through:
- a trailing comma in an array, `[1,]`
- two members with no comma between them, `{"a":1 "b":2}`
- a key with no colon or value, `{"a"}`
- a key with a colon but no value, `{"a":}`
- a key that is not a string, `{1:2}`
- a `\u` escape with a non-hex digit, `{"a":"\u12G4"}`
- a root that is a bare number, `42`

Each is invalid JSON, so false with a null output is the only right answer. The existing case for a string root suggests a number root is probably refused in the same way. The doc comment above the theory lists its cases one by one, so I extend that list to match. Otherwise the comment would be false.

For `[1,]` I want the test to hold whether or not `TryParseJson` accepts array roots at all. An array root may well be refused outright, and that still gives false, so the case stays correct either way. It still guards against a parser that accepts arrays but tolerates the trailing comma.

The reader fact walks `[1]` and shows that `Read` returns false after the last token. It does not show how an empty array is tokenised, or that commas and whitespace between elements produce no token of their own. I add a fact covering both. `[]` must give ArrayStart, then ArrayEnd, then false, so two successful reads. `[ 1 , 2 ]` must give ArrayStart, a token whose `gData` is 1, one whose `gData` is 2, then ArrayEnd, then false, so four successful reads.

With `[ 1 , 2 ]`, a reader that emitted a separator token would make the third `Read` land on something other than 2, and the assertion on `gData` would catch it. I use only ArrayStart and ArrayEnd, which the file already compares against. I avoid token kinds whose names I have not seen used. The whitespace inside the brackets matters because `TryParseJson` already copes with whitespace. The parser probably sits on top of the reader, so the reader should behave the same way.

Finally, the header comment describes what the suite pins. I add one sentence saying that strings written through the indexer take the same escapes as parsed ones. That makes the new expectation part of the stated contract the writer must keep. No production code changes, and no existing assertion changes. The only new calls are to members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks the program's own JSON support. JsonObject.TryParseJson builds a tree, ToJson writes it
  * back, and typed getters and the indexer read and change it. JsonReader yields one token per
  * Read. Round trips compare exact text, so the writer must keep key order, number forms and
- * escapes exactly as these tests state them.
+ * escapes exactly as these tests state them. Strings set through the indexer take the same
+ * escapes as strings that were parsed.
  */
 using DriverDownloader;
 using Xunit;
@@ -26,6 +27,11 @@
             // and the empty object counted like any other element.
             Assert.Equal(4, root["a"].count);
             Assert.Equal("x", root["a"][2]["k"][0].ToString());
+            // The empty array and the empty objects are nodes of their own and write back as
+            // themselves.
+            Assert.Equal(0, root["a"][1].count);
+            Assert.Equal("{}", root["a"][3].ToJson());
+            Assert.Equal("{\"p\":{}}", root["o"].ToJson());
         }
 
         [Fact]
@@ -71,6 +77,24 @@
         }
 
         [Fact]
+        public void TryGetIntKeepsToTheRangeOfInt()
+        {
+            Assert.True(JsonObject.TryParseJson("{\"max\":2147483647,\"over\":2147483648,\"neg\":-5,\"zero\":0}", out JsonObject root));
+
+            // 2147483647 is int.MaxValue itself and must still be accepted, while one more is
+            // refused like 3000000000 is.
+            Assert.True(JsonObject.TryGetInt(root, "max", out int max));
+            Assert.Equal(int.MaxValue, max);
+            Assert.False(JsonObject.TryGetInt(root, "over", out _));
+            Assert.True(JsonObject.TryGetInt(root, "neg", out int neg));
+            Assert.Equal(-5, neg);
+            Assert.True(JsonObject.TryGetInt(root, "zero", out int zero));
+            Assert.Equal(0, zero);
+            // Each number keeps its written form on the way back out.
+            Assert.Equal("{\"max\":2147483647,\"over\":2147483648,\"neg\":-5,\"zero\":0}", root.ToJson());
+        }
+
+        [Fact]
         public void IndexerSetsAndAddsStringsInOrder()
         {
             Assert.True(JsonObject.TryParseJson("{\"rules\":{\"C_version\":\"\",\"Language\":\"\"}}", out JsonObject json));
@@ -83,10 +107,31 @@
             Assert.Equal("{\"rules\":{\"C_version\":\"SKU-1\",\"Language\":\"\",\"deviceId\":\"ABC\"}}", json.ToJson());
         }
 
+        [Fact]
+        public void IndexerEscapesTheStringsItSets()
+        {
+            Assert.True(JsonObject.TryParseJson("{\"o\":{}}", out JsonObject json));
+
+            // A string set through the indexer is written with the same escapes as a parsed one:
+            // quote, backslash, newline and tab get short escapes and non-ASCII text gets \u with
+            // upper-case hex. The first key of an empty object is added like any other.
+            json["o"]["k"] = "q\"b\\n\nt\t\u00e9";
+
+            Assert.Equal("{\"o\":{\"k\":\"q\\\"b\\\\n\\nt\\t\\u00E9\"}}", json.ToJson());
+            Assert.True(JsonObject.TryGetString(json["o"], "k", out string k));
+            Assert.Equal("q\"b\\n\nt\t\u00e9", k);
+            // The written text parses back to the same tree.
+            Assert.True(JsonObject.TryParseJson(json.ToJson(), out JsonObject again));
+            Assert.Equal(json.ToJson(), again.ToJson());
+        }
+
         /// <summary>
         /// The cases are: empty text, an unclosed object, a trailing comma, a misspelt literal, a
         /// number with two points, an unterminated string, an unknown escape, a root that is a
-        /// string, and two roots. Each one must give false and a null output.
+        /// string, two roots, a trailing comma in an array, two members with no comma between
+        /// them, a key with no colon or value, a key with a colon but no value, a key that is not
+        /// a string, a \u escape with a non-hex digit, and a root that is a bare number. Each one
+        /// must give false and a null output.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -98,6 +143,13 @@
         [InlineData("{\"a\":\"\\x\"}")]
         [InlineData("\"text\"")]
         [InlineData("{}{}")]
+        [InlineData("[1,]")]
+        [InlineData("{\"a\":1 \"b\":2}")]
+        [InlineData("{\"a\"}")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{1:2}")]
+        [InlineData("{\"a\":\"\\u12G4\"}")]
+        [InlineData("42")]
         public void MalformedTextGivesFalse(string json)
         {
             Assert.False(JsonObject.TryParseJson(json, out JsonObject output));
@@ -120,5 +172,30 @@
             Assert.False(reader.Read());
             Assert.False(reader.Read());
         }
+
+        [Fact]
+        public void ReaderGivesEachElementAndEmptyArrays()
+        {
+            // An empty array takes two reads, one per bracket, and nothing follows.
+            JsonReader empty = new JsonReader("[]");
+            Assert.True(empty.Read());
+            Assert.Equal(EJsonToken.ArrayStart, empty.gToken);
+            Assert.True(empty.Read());
+            Assert.Equal(EJsonToken.ArrayEnd, empty.gToken);
+            Assert.False(empty.Read());
+
+            // Commas and whitespace between elements give no token of their own, so [ 1 , 2 ]
+            // takes four reads.
+            JsonReader reader = new JsonReader("[ 1 , 2 ]");
+            Assert.True(reader.Read());
+            Assert.Equal(EJsonToken.ArrayStart, reader.gToken);
+            Assert.True(reader.Read());
+            Assert.Equal(1, reader.gData);
+            Assert.True(reader.Read());
+            Assert.Equal(2, reader.gData);
+            Assert.True(reader.Read());
+            Assert.Equal(EJsonToken.ArrayEnd, reader.gToken);
+            Assert.False(reader.Read());
+        }
     }
 }
